The unit ID search can only hand out the first free IDs from a start value, so a batch of new devices gets scattered IDs, with no hint of it, whenever some in between are taken. Users who number a group of devices as one block cannot get that from the search. Callers should be able to ask for a given number of free unit IDs in a row, from a start value upwards. If no such block exists, they should learn whether too few IDs are free or only the block is missing, and get the longest block found. Existing searches must answer as before.

The search loop walks upwards from the larger of start and min, adds every ID that is not in used, and stops when it holds num of them or passes max. A taken ID is simply stepped over. That is right for a caller who only needs free numbers, but the result says nothing about gaps: SUCCESS with a list that jumps over taken IDs looks the same as SUCCESS with a solid block.

The add-device control passes a starting unit ID and a number of devices to this search, and that pair reads naturally as a block: so many devices from this number on. Today the only way for a caller to get a real block is to fetch the free IDs and look for a run itself, and each caller would have to repeat that. The class already knows the range and which IDs are taken, so the run search belongs here.

Take a model whose range is 1 to 10 with only 3 taken, and ask for three IDs from 1. The present loop adds 1 and 2, skips 3, adds 4, and returns SUCCESS with 1, 2, 4. A search for a block has to drop 1 and 2 when it meets 3 and start again, so it returns 4, 5, 6. The existing overload must keep answering 1, 2, 4, because the duplicate and paste sequences use it with an exclude list and probably rely on filling gaps.

So I add a separate public method, GetConsecutiveUnitIDs, with the same parameters as the counted search, and leave the two existing entry points with their signatures. Changing the counted search itself to prefer blocks would be shorter, but it would change which IDs existing operations assign and would make some of them fail when the range is fragmented. A caller should have to ask for a block explicitly.

Internally the private search already serves two callers through a bool called exact. A second bool for runs would allow a combination that means nothing, a run search that is not exact, and the call sites would read as bare true and false. I replace the flag with a small private enum, SearchMode, whose values are ALL, FIRST and CONSECUTIVE. The full listing passes ALL where it passed false, and the counted search passes FIRST where it passed true. The final check becomes an empty-list test for ALL and a count test otherwise, which is the same condition as before written the other way round.

In the loop, a taken ID now matters only in CONSECUTIVE mode: the run collected so far is remembered if it is longer than the best one, and collecting starts over with a new list. The stop condition stays as it is, so the walk ends as soon as the run reaches num. An alternative is to collect all free IDs first and scan that list for a run afterwards, but that needs a second pass and gives up the early stop. Because the existing modes never enter the new branch, their lists are built exactly as they are now.

Failure needs more care than success. With a range of 1 to 8 and 3 and 6 taken, asking for three from 1 leaves six free IDs but only pairs: 1 and 2, 4 and 5, 7 and 8. Reporting NOT_EXIST_FREE_UNIT_ID would be false, since its meaning is that fewer free IDs are left than asked for. I therefore count the free IDs and return NOT_EXIST_CONSECUTIVE_UNIT_ID when the count would have been enough. Asking for seven in the same range still gives NOT_EXIST_FREE_UNIT_ID, because only six are free. When the loop runs to the end without success, the count covers everything from start upwards, so the distinction is reliable.

The new result value goes after FAILURE, so the numbers of the existing values do not move. That matters because the paste-to-group sequence compares the result with 0 directly, and other code may well use the numbers too. Only the new method can return the new value, so the switch in the add-device dialog does not meet it until someone calls the new search there.

On failure the counted search leaves whatever it found in the list, and the block search should be equally useful. It hands back the longest run, so a dialog can tell the user how many devices would fit in a row. The last run is still in unitIDs when the loop ends, so it has to be compared with the remembered one; on a tie the lower one wins, which gives 1, 2 in the example above. A num of zero or less never enters the loop and ends in SUCCESS with an empty list in both counted modes, so the new search does not invent its own rule for that.

A test should pin the two ranges above: 4, 5, 6 for the block and 1, 2, 4 for the counted search with only 3 taken, then both failure results with the run 1, 2 in the fragmented range. It should also cover a run that ends exactly at max, an excluded ID that breaks a run just as a taken one does, and a start in the middle of a free stretch, where the block begins at start and not below it. The tests probably need stand-ins for the host and the device description, which I still have to check.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Finds unit IDs that new devices of a model may take: inside the model's unit ID range (its
     /// device description) and not taken by a device of the same model the host already holds.
+    /// They are picked wherever they are free, or on request as one run without gaps.
     /// </summary>
     public static class UnitIDSearcher
     {
@@ -20,6 +21,19 @@
             CAN_NOT_USE_UNIQUE_ID_IN_MODEL,
             /// <summary>The devices the host holds could not be read.</summary>
             FAILURE,
+            /// <summary>Enough free IDs are left, but not as many in a row as asked for.</summary>
+            NOT_EXIST_CONSECUTIVE_UNIT_ID,
+        }
+
+        /// <summary>How the search picks from the free IDs.</summary>
+        private enum SearchMode
+        {
+            /// <summary>Every free ID; at least one has to be left.</summary>
+            ALL,
+            /// <summary>The first free IDs, with or without gaps between them.</summary>
+            FIRST,
+            /// <summary>The first run of free IDs without a gap.</summary>
+            CONSECUTIVE,
         }
 
         /// <summary>The model's unit ID range from its device description.</summary>
@@ -39,19 +53,30 @@
             {
                 return SearchResult.CAN_NOT_USE_UNIQUE_ID_IN_MODEL;
             }
-            return GetAvailableUnitIDs(model, min, max - min + 1, out unitIDs, new List<int>(), false);
+            return GetAvailableUnitIDs(model, min, max - min + 1, out unitIDs, new List<int>(), SearchMode.ALL);
         }
 
         /// <summary>
         /// The first num free unit IDs from start upwards within the model's range, leaving out
-        /// those in exclude (IDs already given out in the same operation).
+        /// those in exclude (IDs already given out in the same operation). Taken IDs are skipped,
+        /// so the result may have gaps.
         /// </summary>
         public static SearchResult GetAvailableUnitIDs(string model, int start, int num, out List<int> unitIDs, List<int> exclude)
         {
-            return GetAvailableUnitIDs(model, start, num, out unitIDs, exclude, true);
+            return GetAvailableUnitIDs(model, start, num, out unitIDs, exclude, SearchMode.FIRST);
         }
 
-        private static SearchResult GetAvailableUnitIDs(string model, int start, int num, out List<int> unitIDs, List<int> exclude, bool exact)
+        /// <summary>
+        /// The first num free unit IDs in a row from start upwards within the model's range; an ID
+        /// in exclude breaks a row like a taken one. If there is no such row, unitIDs holds the
+        /// longest one found.
+        /// </summary>
+        public static SearchResult GetConsecutiveUnitIDs(string model, int start, int num, out List<int> unitIDs, List<int> exclude)
+        {
+            return GetAvailableUnitIDs(model, start, num, out unitIDs, exclude, SearchMode.CONSECUTIVE);
+        }
+
+        private static SearchResult GetAvailableUnitIDs(string model, int start, int num, out List<int> unitIDs, List<int> exclude, SearchMode mode)
         {
             unitIDs = new List<int>();
             int min, max;
@@ -76,14 +101,34 @@
                 }
             }
 
+            int freeCount = 0;
+            List<int> longestRun = new List<int>();
             for (int id = Math.Max(start, min); id <= max && unitIDs.Count < num; id++)
             {
                 if (!used.Contains(id))
                 {
                     unitIDs.Add(id);
+                    freeCount++;
+                }
+                else if (mode == SearchMode.CONSECUTIVE)
+                {
+                    // The run ends here: remember it if it is the longest so far and start over.
+                    if (unitIDs.Count > longestRun.Count)
+                    {
+                        longestRun = unitIDs;
+                    }
+                    unitIDs = new List<int>();
                 }
             }
-            if (exact ? unitIDs.Count < num : unitIDs.Count == 0)
+            if (mode == SearchMode.CONSECUTIVE && unitIDs.Count < num)
+            {
+                if (longestRun.Count >= unitIDs.Count)
+                {
+                    unitIDs = longestRun;
+                }
+                return freeCount < num ? SearchResult.NOT_EXIST_FREE_UNIT_ID : SearchResult.NOT_EXIST_CONSECUTIVE_UNIT_ID;
+            }
+            if (mode == SearchMode.ALL ? unitIDs.Count == 0 : unitIDs.Count < num)
             {
                 return SearchResult.NOT_EXIST_FREE_UNIT_ID;
             }
